Cutting a dialog balloon's typing short leaves it in the wrong state. Clicking through a line that is still typing shows it in the text component's own colour instead of the balloon's text colour. Hiding the balloon mid-line leaves half a sentence when it returns, and giving it a new text mid-line lets the old one keep typing over it. A skipped line should look exactly like one that typed to its end. A line hidden mid-way should come back complete, with the next click moving on. A new text should fully replace the old one.

Typing has one clean way to end, which is that TypeText runs through its loop. Every other ending is a shortcut, and each shortcut leaves something behind. I look at three: the player clicks to complete the line, the balloon is disabled while letters are still appearing, and Initialize is called for a new text while the old one is typing. They share one cause, because nothing in the class puts a balloon that is interrupted into a well-defined state.

The click case is the most visible. On each pass the loop wraps the revealed part in a colour tag built from textColor and the rest in one built from dialogBgroundColor. FinishTyping instead assigns the bare text to shownText. Without tags the Text component draws in whatever colour it has itself. If that colour equals textColor nobody notices, but nothing here makes the two equal, so a skipped line can change colour at the moment it completes.

Take the text "Hi" with textColor as hex 202020 and the background as E3E3E3. After one letter shownText is <color=#202020>H</color><color=#E3E3E3>i</color>. If the player clicks now, the present code makes it just Hi. Left alone, the last pass gives <color=#202020>Hi</color><color=#E3E3E3></color>. With the new code the click gives exactly that last string too, so the two routes can no longer differ.

I could fix this by copying the tag expression into FinishTyping, or by setting the Text component's colour once. A copy is how the two routes would drift apart again, and setting the component's colour changes a property that a scene may have set for its own reasons. I prefer to move the string building into one helper that takes the text and the number of visible letters. The loop passes its index and FinishTyping passes the full length. The present code guards the hidden part with a comparison at the end of the text, but Substring called with a start equal to the length already returns an empty string, so the helper does not need that guard.

The second case is OnDisable, which today only stops the sound. When the object is deactivated Unity ends its coroutines, so the end of TypeText never runs and isTyping stays true. If the balloon is shown again with the same text, it stands there half revealed and silent, and the first click is spent on completing it. If only the component is disabled, the coroutine carries on without sound.

Simply clearing isTyping in OnDisable would be worse than the present state: the next click would run the callback while half the line is still unread. So when typing is in progress OnDisable has to complete the line through FinishTyping. That leaves updateText set, and the copy into textUI happens on the first Update after the balloon is enabled again. The reader then sees the whole line and one click moves on, where today it takes two. When nothing is being typed, OnDisable keeps calling StopSound just as it does now.

The third case is Initialize. It clears shownText and textUI, but it leaves a running TypeText alone. That coroutine still holds the old string and writes it back into shownText on its next pass. DialogManager calls Initialize and then Play, so with a non-empty new text two coroutines would take turns writing. The second would probably also start its own sound loop and replace the reference to the first, leaving that one with nothing to stop it; how the sound manager treats this still has to be checked. With an empty new text the old line would simply go on typing in the new balloon.

Initialize therefore has to end the old typing before it clears anything, and it should not complete the old line, since that text is no longer wanted. This splits FinishTyping in two: StopTyping stops the coroutine and the sound and resets isTyping, and FinishTyping calls it and then shows the full text. I call StopTyping from Initialize only when isTyping is true, so that a normal hand-over does not touch a sound that has already been stopped. An updateText flag left over from the old line does no harm there, because shownText is empty by then and Update would copy only that.

The signatures of Initialize, RunCallbackFunction and OnDisable stay as they are, so the button listener and the manager need no change. The loop keeps its count and its period, so a line that nobody interrupts types as before. The comment at the top of the class describes how a click completes the text, and it should now also cover disabling and a new Initialize.

A test should pin down that shownText after a click equals shownText after undisturbed typing, for a text like "Hi". It should also disable a balloon in mid-line, enable it again, and expect the full line after one frame and the callback on the first click. Finally it should call Initialize with a second text during typing and check over several frames that no part of the first text returns, including when the second text is empty.

@@ -4,7 +4,9 @@
  * plays. The whole string always stays in the Text component, with the unrevealed part drawn in
  * the balloon's background colour. The coroutine only writes shownText and sets updateText, and
  * Update copies it into textUI. A first RunCallbackFunction call during typing completes the text,
- * and a later call runs the callback given to Initialize.
+ * and a later call runs the callback given to Initialize. Disabling the balloon during typing
+ * completes the text as well, and Initialize ends the typing of an earlier text before it takes
+ * the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,13 @@
 
     public void Initialize(string text, int headSprite, Orientation orientation, CallBackFunction callBack)
     {
+        // The typing of an earlier text would go on writing that text into shownText, so it has to
+        // end before the new text is taken.
+        if (isTyping)
+        {
+            StopTyping();
+        }
+
         shownText = string.Empty;
         textUI.text = string.Empty;
 
@@ -135,13 +144,37 @@
 
     private void FinishTyping()
     {
+        StopTyping();
+
+        // Same string as in the last pass of TypeText, so the text looks the same either way.
+        shownText = BuildShownText(text, text.Length);
+        updateText = true;
+    }
+
+    /// <summary>
+    /// Ends the typing where it is and leaves shownText alone.
+    /// </summary>
+    private void StopTyping()
+    {
         // Stopping TypeText skips its own StopSound and isTyping reset, which is why both are done
         // here.
         StopAllCoroutines();
         StopSound();
-        shownText = text;
         isTyping = false;
-        updateText = true;
+    }
+
+    /// <summary>
+    /// Returns the whole text with the first visibleCount letters in textColor and the rest in the
+    /// balloon's background colour.
+    /// </summary>
+    private string BuildShownText(string text, int visibleCount)
+    {
+        string visibleText = text.Substring(0, visibleCount);
+        string hiddenText = text.Substring(visibleCount);
+
+        // Both colours go in as hex RGB rich-text tags, so their alpha is ignored.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(textColor) + ">" + visibleText + "</color>" +
+            "<color=#" + ColorUtility.ToHtmlStringRGB(dialogBgroundColor) + ">" + hiddenText + "</color>";
     }
 
     private IEnumerator TypeText(string text, float period)
@@ -154,12 +187,7 @@
         // part; for "Hi" it reveals "", then "H", then "Hi".
         for (int i = 0; i <= text.Length; i++)
         {
-            string visibleText = text.Substring(0, i);
-            string hiddenText = i >= text.Length ? string.Empty : text.Substring(i, text.Length - i);
-
-            // Both colours go in as hex RGB rich-text tags, so their alpha is ignored.
-            shownText = "<color=#" + ColorUtility.ToHtmlStringRGB(textColor) + ">" + visibleText + "</color>" +
-            "<color=#" + ColorUtility.ToHtmlStringRGB(dialogBgroundColor) + ">" + hiddenText + "</color>";
+            shownText = BuildShownText(text, i);
 
             updateText = true;
             yield return new WaitForSeconds(period);
@@ -188,6 +216,15 @@
 
     public void OnDisable()
     {
-        StopSound();
+        // TypeText does not resume when the balloon is enabled again, so the text is completed now
+        // and the next Update shows it.
+        if (isTyping)
+        {
+            FinishTyping();
+        }
+        else
+        {
+            StopSound();
+        }
     }
 }
